Callers can only pick from a fixed set of grid actions, one per named field. Code that already holds an expression kind must match it to the right field itself. Let it get a runnable action for whatever kind it has, leaving the existing actions as they are.

The manager's constructor fills one named field per action, for example replaceGridWithMaxActionProc with a MaxActionProc and replaceGridWithCountActionProc with a CountActionProc. The choice of expression is therefore made by picking a field name. ActionsFactory works that way, taking each proc from its own field. That suits a fixed menu, but a caller whose AdvExprKind is only known at run time has to translate it back into a field, and a kind with no field has no ready-made proc at all.

I add a public method, createReplaceGridProc, which takes the kind and returns a Proc. Another public field would only extend the fixed set, and a lookup from kind to existing field would need a way to compare kinds and would still fail for one without a field. A small nested class holding the owner and the kind is enough, since its run() can hand the kind straight to logicMM.replaceGridWithExpr. I keep it private because callers only need the Proc type.

Take a kind from AdvExprKind.createMax(). Today the caller must know to use replaceGridWithMaxActionProc; with the new method it passes the kind and running the result sends that same object to logicMM. With null, the proc is still created and null reaches logicMM on run; I leave judging the argument to the logic layer. One proc run twice passes the same kind object twice. That is probably harmless if kinds are plain values, but it still has to be checked, so the method comment states it.

The new constructor only stores its two arguments, as the method always passes this as owner. That makes the remark on ExpandAggregationActionProc's constructor, which speaks of all the other proc constructors, too broad, so I point it at SumActionProc instead. A test should use a recording logicMM and pin down that creating a proc calls nothing, that each run makes one replaceGridWithExpr call with the supplied kind, and that two procs with different kinds stay independent.

@@ -52,6 +52,15 @@
 		}
 		
 		/// <summary>
+		/// Returns a new proc that replaces the grid with the given kind of expression; the same
+		/// kind object is passed to logicMM each time the proc is run.
+		/// </summary>
+		public virtual ocean.common.Proc createReplaceGridProc(genrap.logic.intf.types.AdvExprKind kind)
+		{
+			return new AdvActionMgr.KindActionProc(this, kind);
+		}
+		
+		/// <summary>
 		/// Reached only through SumActionProc.run(); a fresh sum kind is created on each call
 		/// rather than reused, and the grid replacement itself is done by logicMM.
 		/// </summary>
@@ -108,6 +117,21 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString((System.Object) this);
 		}
 		
+		private class KindActionProc:ocean.common.Proc
+		{
+			private readonly AdvActionMgr owner;
+			private readonly genrap.logic.intf.types.AdvExprKind kind;
+			public virtual void  run()
+			{
+				owner.logicMM.replaceGridWithExpr(kind);
+			}
+			public KindActionProc(AdvActionMgr owner, genrap.logic.intf.types.AdvExprKind kind)
+			{
+				this.owner = owner;
+				this.kind = kind;
+			}
+		}
+		
 		/// <summary>
 		/// Adapter exposing doReplaceGridWithSum as a Proc; being nested lets it call the owner's
 		/// private method. The other six procs below repeat this shape with a different target.
@@ -351,7 +375,7 @@
 				owner.doExpandAggregation();
 			}
 			/// <summary>
-			/// Same store-then-null-test pattern as the other proc constructors.
+			/// Same store-then-null-test pattern as the SumActionProc constructor.
 			/// </summary>
 			public ExpandAggregationActionProc(AdvActionMgr owner)
 			{
